IfcElectricAppliance spells out the same rules several times over. Reading a record from its string fields repeats one near-identical block for every reference field, with one-letter results that hide which position is which. How the predefined type enters a hash is written twice, and so is looking up a record's add-ons. A correction made in one copy and missed in another would go unnoticed, and the two hashes could quietly drift apart. Each rule should be stated once, with parsed fields readable by name. Parse results, warning texts and their order, hash values and comparison outcomes must all stay exactly as they are.

TryElectricApplianceFromIfcString is where most of the repetition sits. For each index from 1 to 7 it picks data[index] or "$", calls ImportIO.TryFromIfcString for an Entry<IfcId>, and on failure clears success, sends a warning and substitutes a null entry. The seven blocks differ only in the index and in the letter that receives the result. Index 8 follows the same shape but holds the predefined type, so its entry type, its fallback and its warning text are different.

The letters make this worse than plain repetition. The constructor call at the end passes a, b, c, d, e, f, g, h, and to check that Tag really comes from index 7 I have to count both blocks and arguments. Since a to g all share the type Entry<IfcId>, the compiler accepts any two of them swapped. Locals called ownerHistory, name, description and so on make the position and the meaning visible on one line.

The other two repetitions are smaller but riskier. ComputeContentHash and DeepHash each add the state byte of the predefined type and then its value only when the state is DataEntry.Value. The reason for that condition is explained in the first method only. If someone changes one copy, nothing in the other method shows that it needs the same treatment.

The add-on lookup is the third case. DeepHash and DeepEquals both ask whether the dictionary is non-null and has an entry for the id, and otherwise use null. DeepEquals does it twice, once for this record and once for x, with out variables named y and z. These three conditional expressions are one rule: no dictionary or no entry means no add-on list.

For parsing I want a private method that handles one reference field: it takes the id, the data list and the index, yields the entry through an out parameter and returns whether parsing succeeded. The choice between data[index] and "$" goes into its own small method, because the enum field at index 8 needs it too. The caller then becomes seven short lines followed by the enum block.

Folding the enum field into the same method through a type parameter looks tempting, but I decide against it. TryFromIfcString is called with two different out types, probably resolved to separate overloads, and a generic wrapper could not rely on that choice. It would also need the fallback entry and the type text passed in, since the warning says Entry<Ifc4.IfcElectricApplianceTypeEnum> rather than what the code calls the type. One remaining explicit block is easier to read than a wrapper with three extra arguments.

A loop over the indexes filling an array of entries is the other obvious shape. It would be shorter, but the constructor call would then pass array elements by number and the reader would be back to counting. Named locals cost one line per field and are worth it.

How the success flag accumulates matters. Today a bad field does not stop the method, so every bad field gets its own warning. If I joined the calls with &&, the first failure would skip the rest, later warnings would vanish and later entries would not even be definitely assigned. The compound &= on bool always evaluates its right-hand side, so all seven calls run in index order. I want a comment there, because replacing it with a short-circuiting form looks harmless.

Take a list with three items whose data[1] is "#5" and whose data[2] is "abc", assuming the parser rejects that last text. Today the first block reads "#5", the second sets success to false, warns with a message ending in "Cannot parse Entry<IfcId> from abc" and makes the name a null entry, and indexes 3 to 8 read "$" because data.Count is 3. With the new lines the call for index 1 reads "#5", the call for index 2 returns false after the same warning and the same null entry, and the remaining fields still read "$". The method returns false together with a constructed record in both versions.

The boundary in the missing-field test stays as data.Count > index. With a count of 8, index 7 is read from the list and index 8 becomes "$", exactly as the separate comparisons give now. Data.Count of zero still works, since every index then falls back to "$". A null list would still fail on the first access to Count, so that does not move either.

For the hash I want a method that adds the predefined type to a running Crc32. The detail to settle is how the Crc32 is passed. Whether it is a class or a struct is not something these lines tell me, and if it were a struct, a by-value parameter would update a copy and drop the bytes silently. Passing it by ref is correct in both cases, and crc is a plain local at both call sites, so ref is allowed. The explanation of the state byte moves onto that method, where it covers both hashes.

As an example, a predefined type whose Data is DataEntry.Null contributes one byte, the state, whatever enum value it holds. One whose Data is DataEntry.Value contributes two bytes, the state and then the value. Both hashes do this today, and both do it after the change with the bytes in the same order and at the same point in the sequence: after the tag, and in DeepHash before the add-on set. The resulting values are therefore identical, which matters because duplicate lookup probably depends on the content hash.

For add-ons, a static lookup that takes an id and a dictionary fits all three uses. It has to take the id explicitly, because the second lookup in DeepEquals is for x.IfcId in itemAddOns, not for this record. With a null dictionary it gives null; with a dictionary holding the id it gives the stored list, even when that stored list is itself null. That matches the current expressions case by case, and DeepHashExpressSet and DeepEqualsExpressSet receive the same arguments as before.

All the new members are private, and the signature of TryElectricApplianceFromIfcString does not change, so callers are unaffected; the category conversion and the export table refer to this type only by its class id or name. Tests should pin a list with two bad reference fields giving two warnings in index order, a short list filled with null entries, and each parsed field landing in its own property when seven distinct ids are given. They should also check that two null predefined types with different enum values hash alike in both hashes, and that DeepEquals treats a null add-on dictionary the same as one with no entry for the record.

@@ -56,72 +56,43 @@
         public static (bool, IfcBase) TryElectricApplianceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            string dataValue;
             // Index 0 is not read here because the global id arrives separately as globalId_1, so
-            // data[1] is OwnerHistory. Missing trailing fields become "$", the exchange format's
-            // unset marker, instead of causing an index error.
-            dataValue = data.Count > 1 ? data[1] : "$";
-            // On a parse failure the field becomes a null entry, a warning is logged and parsing
-            // goes on, so one bad field does not hide problems in later ones.
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> a))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                a = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> b))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                b = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> c))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                c = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> d))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                d = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> e))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                e = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> f))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                f = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> g))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
-                g = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataValue = data.Count > 8 ? data[8] : "$";
+            // index 1 is OwnerHistory. &= always runs its right-hand side, so parsing goes on
+            // after a failure and one bad field does not hide problems in later ones.
+            success &= TryReferenceField(id, data, 1, out Entry<IfcId> ownerHistory);
+            success &= TryReferenceField(id, data, 2, out Entry<IfcId> name);
+            success &= TryReferenceField(id, data, 3, out Entry<IfcId> description);
+            success &= TryReferenceField(id, data, 4, out Entry<IfcId> objectType);
+            success &= TryReferenceField(id, data, 5, out Entry<IfcId> objectPlacement);
+            success &= TryReferenceField(id, data, 6, out Entry<IfcId> representation);
+            success &= TryReferenceField(id, data, 7, out Entry<IfcId> tag);
+            string dataValue = FieldText(data, 8);
             // The enum field falls back to a null entry holding IfcElectricApplianceTypeEnum.NULL.
-            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcElectricApplianceTypeEnum> h))
+            if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcElectricApplianceTypeEnum> predefinedType))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<Ifc4.IfcElectricApplianceTypeEnum> from "+dataValue);
-                h = new Entry<IfcElectricApplianceTypeEnum>(DataEntry.Null, IfcElectricApplianceTypeEnum.NULL);
+                predefinedType = new Entry<IfcElectricApplianceTypeEnum>(DataEntry.Null, IfcElectricApplianceTypeEnum.NULL);
             }
             // The record is built and registered even when success is false; the caller decides
             // what a partial parse means.
-            return (success, new IfcElectricAppliance(database, id, globalId_1, a, b, c, d, e, f, g, h));
+            return (success, new IfcElectricAppliance(database, id, globalId_1, ownerHistory, name, description, objectType, objectPlacement, representation, tag, predefinedType));
+        }
+        /// <summary>
+        /// Missing trailing fields become "$", the exchange format's unset marker, instead of
+        /// causing an index error.
+        /// </summary>
+        private static string FieldText(List<string> data, int index) => data.Count > index ? data[index] : "$";
+        /// <summary>
+        /// On a parse failure the field becomes a null entry and a warning is logged.
+        /// </summary>
+        private static bool TryReferenceField(IfcId id, List<string> data, int index, out Entry<IfcId> entry)
+        {
+            string dataValue = FieldText(data, index);
+            if (ImportIO.TryFromIfcString(dataValue, out entry)) return true;
+            Messages.Handle(Messages.Type.Warning, "IfcElectricAppliance "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+dataValue);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
         #endregion
         #region Internals
@@ -220,6 +191,11 @@
         {
         }
         /// <summary>
+        /// Gives null when there is no add-on dictionary or it has no entry for the id.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+         => addOns != null && addOns.TryGetValue(id, out List<IfcId> found) ? found : null;
+        /// <summary>
         /// Adds GlobalId and OwnerHistory to the content checks, so two records with equal content
         /// but different guids are not the same data.
         /// </summary>
@@ -268,11 +244,17 @@
             crc.Add(objectPlacement_6);
             crc.Add(representation_7);
             crc.Add(tag_8);
-            // The entry's state byte is always added, but the enum value only for a Value entry.
-            // Two null entries therefore hash the same whatever enum value they happen to hold.
-            crc.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte)predefinedType_9.Value);
+            AddPredefinedType(ref crc, predefinedType_9);
             return crc.Inverse;
+        }
+        /// <summary>
+        /// The entry's state byte is always added, but the enum value only for a Value entry. Two
+        /// null entries therefore hash the same whatever enum value they happen to hold.
+        /// </summary>
+        private static void AddPredefinedType(ref Crc32 crc, Entry<IfcElectricApplianceTypeEnum> predefinedType)
+        {
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) crc.Add((byte)predefinedType.Value);
         }
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
@@ -289,12 +271,8 @@
             crc.AddDeepHash(Database, ObjectPlacement, addOns);
             crc.AddDeepHash(Database, Representation, addOns);
             crc.AddDeepHash(Database, Tag, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
-            // With no add-on dictionary, or no entry for this id, the add-on set is passed as
-            // null.
-            var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> x) ? x : null;
-            crc.Add(Database.DeepHashExpressSet(thisAddOns, addOns, true));
+            AddPredefinedType(ref crc, PredefinedType);
+            crc.Add(Database.DeepHashExpressSet(AddOnsOf(IfcId, addOns), addOns, true));
             return crc.Inverse;
         }
         /// <summary>
@@ -314,8 +292,8 @@
                 if (!Database.DeepEquals(Representation, thisAddOns, x.Database, x.Representation, itemAddOns)) return false;
                 if (!Database.DeepEquals(Tag, thisAddOns, x.Database, x.Tag, itemAddOns)) return false;
                 if (PredefinedType != x.PredefinedType) return false;
-                var first = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> y) ? y : null;
-                var second = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out List<IfcId> z) ? z : null;
+                var first = AddOnsOf(IfcId, thisAddOns);
+                var second = AddOnsOf(x.IfcId, itemAddOns);
                 return Database.DeepEqualsExpressSet(first, thisAddOns, x.Database, second, itemAddOns, true);
             }
             return false;
